In TileZoneTilesView, the rule that ties a list row to a stored favorite is written out separately for showing the list and for saving it, and so is the search for the stored macro entry. If one copy changes without the other, rows could open with the wrong selection or be saved wrongly. The save loop also buries its simple add-or-remove choice in nested conditions, once for macros and once for tiles. Please have loading and saving share one definition of each lookup, and make the save decisions easy to read. Selection, stored favorites and their order must stay exactly as they are.

The screen asks the same question at two moments. When it builds rows, it wants to know whether a stored favorite corresponds to a row, so that the row can start selected. When it saves, it wants the same stored favorite, so that it can decide whether to add or remove something. Both moments spell out the comparison in full: the tile type cast to int against ItemType, then ZoneId, then Id. The two conditions are identical today, and a comment in the load path even says it is the same key that saving matches on. Only that comment and the care of whoever touches the code hold the two together.

The macro side has the same shape. Saving takes the first favorite whose TileType is UserDefinedMacro and casts it to MacroTile; loading does precisely that again on a freshly read list. What follows differs for good reason: saving appends a new MacroTile to the list when none comes back, while loading only substitutes an empty local one. The search is therefore the shared part, and the fallback is not.

A drift between these copies would be quiet. Suppose someone changed the load comparison to ignore Id. A camera row that is not a favorite would then open selected because another camera in the same zone is one, and pressing Next would find no exact match and add it. Nothing would throw; the user would just gain a favorite. That is why I want a single definition instead of two lines that happen to agree.

I put each lookup in a small private static method beside the save code. One takes the favorites and returns the MacroTile or null, the other takes the favorites and a row and returns the matching Tile or null. Returning the object instead of a bool matters, because saving needs the instance to pass to Remove, while loading can simply compare the result with null. I considered one method that finds or creates the macro entry, but it would have to mutate the list for saving and leave it alone for loading, which blurs a distinction the present code gets right.

The parameter type is IEnumerable of Tile, since both methods only read. The list already accepts new Tile and MacroTile objects and exposes TileType, ZoneId and Id on its elements, so its element type is probably Tile, though the declaration of GetFavoriteTiles is still worth a check when this compiles. A null list would fail inside FirstOrDefault just as it does now, so I add no guard.

The second awkwardness is in the save loop. Each branch first asks whether the stored entry exists and then, inside both arms, whether the row is selected. Only two of the four combinations do anything: selected but not stored means add, stored but not selected means remove. I express those two directly as an if and an else if. The other two combinations fall through and do nothing, as they do now. For macros, the add case keeps its inner check, so a macro id that no longer exists in the zone still adds nothing.

Take a favorites list holding one camera tile with zone Z and Id C, and a row of the same type, zone and Id that the user has unselected. Under the present lines, tile is not null, so the else arm runs, sees that IsSelected is false and removes the tile. Under the new lines, the first condition fails because the row is not selected, the second holds, and the same tile is removed. If the row stays selected, the old code enters the else arm and does nothing; the new code fails both conditions and also does nothing.

For macros, take a stored MacroTile holding the macro with id 7 and a selected row for id 8 that exists in the zone. Today existingMacro is null and the row is selected, so macro 8 is looked up and appended after 7. With the flattened condition the same lookup and the same Add run, so the order is 7 then 8. Row order still drives the order of additions, because the loop itself is unchanged.

I could merge the macro and tile branches into one generic reconcile routine, but they work on different collections, and the macro one must resolve an object from the project before adding. Passing delegates for that would cost more reading than it saves. The view is opened from the activity with just its constructor, and a test reaches it by type, so private helpers leave both untouched.

Tests should pin the four combinations of selected and stored for both a plain tile and a macro, checking the saved contents and their order. Two cameras in one zone with only one stored is the most telling case for the shared lookup, since it shows that Id still takes part both when the row is loaded and when it is saved. A selected macro whose id is absent from the zone should still add nothing.

@@ -61,7 +61,7 @@
             // All chosen macros share one MacroTile. If none is stored yet, a new one is appended
             // before the loop so selections have somewhere to go, and it is saved with the list
             // whatever it ends up holding.
-            var macroTile = favoriteTiles.FirstOrDefault(x => x.TileType == TileType.UserDefinedMacro) as MacroTile;
+            var macroTile = FindMacroTile(favoriteTiles);
             if (macroTile == null)
             {
                 macroTile = new MacroTile();
@@ -81,26 +81,20 @@
                     // in Macros.
                     var macroId = Utils.ConvertGuidToLong(item.Id);
                     var existingMacro = macroTile.Macros.FirstOrDefault(m => m.Id == macroId);
-                    if (existingMacro == null) 
-                    {
-                        if (item.IsSelected)
+                    if (item.IsSelected && existingMacro == null)
+                    {
+                        // The macro object is looked up again in the row's zone, whose ZoneId
+                        // LoadData always sets for macro rows; if no macro with that id exists
+                        // there, nothing is added.
+                        var macro = Veltelio.ProjectData.Global.Project.Zones[item.ZoneId.Value].ControllerObjects.OfType<MacroControllerObjectAction>().FirstOrDefault(m => m.Id == macroId);
+                        if (macro != null)
                         {
-                            // The macro object is looked up again in the row's zone, whose ZoneId
-                            // LoadData always sets for macro rows; if no macro with that id exists
-                            // there, nothing is added.
-                            var macro = Veltelio.ProjectData.Global.Project.Zones[item.ZoneId.Value].ControllerObjects.OfType<MacroControllerObjectAction>().FirstOrDefault(m => m.Id == macroId);
-                            if (macro != null)
-                            {
-                                macroTile.Macros.Add(macro);
-                            }
+                            macroTile.Macros.Add(macro);
                         }
                     }
-                    else
-                    {
-                        if (!item.IsSelected)
-                        {
-                            macroTile.Macros.Remove(existingMacro);
-                        }
+                    else if (!item.IsSelected && existingMacro != null)
+                    {
+                        macroTile.Macros.Remove(existingMacro);
                     }
                     // Macro rows never become separate Tile entries; they only live in the
                     // MacroTile's Macros list.
@@ -110,28 +104,38 @@
                 // A tile matches on type, zone and Id together. Plain tile kinds leave Id at its
                 // default, so they match on type and zone, while custom tiles and cameras also
                 // differ by Id.
-                var tile = favoriteTiles.FirstOrDefault(t => (int)t.TileType == item.ItemType && t.ZoneId == item.ZoneId && t.Id == item.Id);
-                if (tile == null) 
-                {
-                    if (item.IsSelected)
-                    {
-                        favoriteTiles.Add(new Tile
-                        {
-                            TileType = itemType,
-                            ZoneId = item.ZoneId,
-                            Id = item.Id
-                        });
-                    }
-                }
-                else
-                {
-                    if (!item.IsSelected)
-                    {
-                        favoriteTiles.Remove(tile);
-                    }
+                var tile = FindFavoriteTile(favoriteTiles, item);
+                if (item.IsSelected && tile == null)
+                {
+                    favoriteTiles.Add(new Tile
+                    {
+                        TileType = itemType,
+                        ZoneId = item.ZoneId,
+                        Id = item.Id
+                    });
+                }
+                else if (!item.IsSelected && tile != null)
+                {
+                    favoriteTiles.Remove(tile);
                 }
             }
             _profilePreferences.SaveFavoriteTiles(favoriteTiles, id);
+        }
+
+        /// <summary>
+        /// Returns the stored tile that holds the chosen macros, or null if there is none.
+        /// </summary>
+        private static MacroTile FindMacroTile(IEnumerable<Tile> favoriteTiles)
+        {
+            return favoriteTiles.FirstOrDefault(x => x.TileType == TileType.UserDefinedMacro) as MacroTile;
+        }
+
+        /// <summary>
+        /// Returns the stored favorite that a tile row stands for, or null if there is none.
+        /// </summary>
+        private static Tile FindFavoriteTile(IEnumerable<Tile> favoriteTiles, ListItem item)
+        {
+            return favoriteTiles.FirstOrDefault(t => (int)t.TileType == item.ItemType && t.ZoneId == item.ZoneId && t.Id == item.Id);
         }
 
         private async void OnNextButtonClick(object sender, EventArgs e)
@@ -176,7 +180,7 @@
                     var id = AppData.Global.GetProjectPrefix();
                     // A missing MacroTile is replaced by an empty one only locally, so every macro
                     // starts unselected; nothing is saved here.
-                    var existingMacroTile = _profilePreferences.GetFavoriteTiles(id).FirstOrDefault(x => x.TileType == TileType.UserDefinedMacro) as MacroTile;
+                    var existingMacroTile = FindMacroTile(_profilePreferences.GetFavoriteTiles(id));
                     if (existingMacroTile == null)
                     {
                         existingMacroTile = new MacroTile();
@@ -398,7 +402,7 @@
                     item.ZoneId = zone.Id;
                     // A row starts selected when a stored favorite has the same type, zone and Id,
                     // the same key SaveFavoriteTiles matches on.
-                    item.IsSelected = favoriteTiles.FirstOrDefault(t => (int)t.TileType == item.ItemType && t.ZoneId == item.ZoneId && t.Id == item.Id) != null;
+                    item.IsSelected = FindFavoriteTile(favoriteTiles, item) != null;
                 }
             }
 
